When a TablePlus table runs over onto further pages, each of those pages still draws the page header and footer. The continued table, however, always starts 20 units from the top edge and runs to 5 units above the page bottom. Its rows are therefore printed over the header and over the footer on every overflow page. Continued tables should fill only the space between the header and footer actually drawn on that page. Pages without a header or footer should keep today's placement, and an unusable area must not stall the table.

In the table branch of docToPrint_PrintPage, every page first draws the children of PageHeader, then those of PageFooter, and then continues each pending TablePlus table. The header is drawn only when PageHeader is not null, documentHeaderHeight is positive and it has at least one child. The footer is drawn under the same rule with documentFooterHeight. The table, though, is placed without regard to either. tableObj.Top is set to 20 on every page. Height is then either the distance down to the nearest item below the table or y_height - tableObj.Top - 5. Header, footer and table share the same Graphics, so the table is drawn straight over both.

Take a page with a header 100 units high, a footer starting at 1000, y_height 1169 and no items below the table. Today the table gets Top 20 and Height 1169 - 20 - 5 = 1144. Its rows run from 20 to 1164, covering the first 80 units of the header and everything the footer draws. Headers and footers exist precisely so they can repeat on every page, and that is exactly the case where the overlap hurts.

I want the continued table to begin below the drawn header and end above the drawn footer. The header's own height marks where the content can start. The footer's top marks where it has to stop. I read both through PageHeader.height and PageFooter.top. They probably use the same page coordinates as tableObj.Top, since header, footer and table are all rendered onto the same page Graphics with the same offsets.

The space should be reserved only when the header or footer is really drawn on the page. Testing just for PageHeader != null would be wrong. A header object with a zero documentHeaderHeight or no children prints nothing, and its height value might be zero or missing. Reserving space for it would push the table up to 0 or leave an empty band. So I evaluate the two existing draw conditions once, at the start of the table branch, into headerDrawn and footerDrawn. The drawing code then uses those same booleans. That guarantees the placement rule and the drawing rule cannot drift apart. The only side effect is that the footer condition is now evaluated before the header is drawn. If that evaluation throws, the outer handler ends the job either way, so the page outcome is the same.

The area itself goes into a small private method, GetContinuedTableArea, which hands back a top and a bottom through out parameters. It starts from the current values: top 20 and bottom y_height - 5. A drawn header raises the top to its height, but never below 20, so a very short header still keeps the familiar margin. A drawn footer lowers the bottom to its top, but only when that value is positive and below the current bottom. A footer placed off the page, or one with a zero top, cannot stretch the table past the page or squash it to nothing.

I keep this as a separate method and not inline in the loop for three reasons. The loop body is already deep inside two try blocks. The same area applies to every table in listTablePlus. And the fallback rule is easier to read in one place.

That fallback covers the case where the header and footer leave no room, i.e. bottom at or above top. One example is a header 600 units high with a footer starting at 500. A table given a height of zero or less probably draws no rows and never advances. When pageFilter is "1" the job probably keeps asking for pages while the table stays pending. So in that case the method returns the plain area from 20 down to y_height - 5. Overlapping a broken header layout is better than never finishing the job.

The item-below-table case needs two adjustments. Today Height is itemTop - tableObj.Top, where itemTop is the smallest top among ItemBelowTable, and that value is not limited by anything. I cap it with Math.Min against the area bottom. An item laid out lower than the footer would otherwise let the table run through the footer, which is the same bug by another route.

Moving the top down to the header height also means an item's top can now lie at or above the table's top, which makes the difference zero or negative. With Top fixed at 20 this could only happen for an item above 20, so it was practically unreachable. It becomes reachable once the header reserves space. In that case I let the table use the whole area instead of a height of zero or less.

Worked through with values: a header of height 100, no footer, y_height 1169, pageFilter "0" and a nearest item top of 300. Today this gives Top 20 and Height 280. It will give Top 100 and Height 200, so the table stops exactly where the item begins and starts below the header. With the same header and an item top of 80, today's code gives Top 20 and Height 60. The new code first computes 80 - 100 = -20 and falls back to 1164 - 100 = 1064.

Without a header or footer nothing changes. The area is 20 to y_height - 5, so y_height 1169 still yields Top 20 and Height 1144. With a nearest item top of 300 it still yields Height 280. The ShowHeader row restore, the pageFilter "0" cut and the rule for removing finished tables are untouched. So are the write-back into listTablePlus and the rendering of below-table items after a table ends.

Callers only construct MultiPrintServiceNew and hand it to printing. The method signature, the exception thrown on failure and the page-end logic are the same as before. What callers will notice is different table geometry on overflow pages that carry a drawn header or footer. That is the point of the change.

The comments need to follow the code. The class summary should say continued tables are placed between the drawn header and footer. The note above the header condition should say the two booleans are kept for placement. The comment on the table top no longer claims 20 units on every page. The height comment's examples are recomputed for the new area: header height 100 with item top 300 gives 200, header 100 with footer top 1000 gives 900, and neither gives 1144.

A test should render a two-page TablePlus job and check the values passed to pintTableData on the second page, in four setups. First, a header of height 100 with children and a footer at 1000 should give top 100 and height 900. Second, a header with no children should give top 20, proving that only a drawn header reserves space. Third, a footer top beyond y_height - 5 should leave the bottom at y_height - 5. Fourth, a header taller than the footer top should fall back to 20 and y_height - 5. A case with pageFilter "0" and an item below the table at 80 under a 100-unit header should confirm that the height is the full area and not negative.

@@ -2,7 +2,8 @@
  * Renders one page of a table-driven print job per PrintPage event, using layout state held by
  * BasePrintService. When no tables are left, the whole content is drawn as a single page through
  * excutePrintData. Otherwise each page draws the header and footer children, continues every
- * pending TablePlus table and, once a table ends, the items placed below it, then the fixed items
+ * pending TablePlus table in the space left between the drawn header and footer and, once a table
+ * ends, the items placed below it, then the fixed items
  * and the remaining jtable parts. Finished tables are removed from their lists, and pageIndex,
  * pageSize and pageFilter decide when the job stops. Any error outside the per-item handlers ends
  * the job with a PrintException.
@@ -51,8 +52,11 @@
                     //处理正常打印内容（有表格）
                     printTaskCurrentPage++;
                     // The header is drawn only when it exists, has a positive height and has at
-                    // least one child; the footer below follows the same rule.
-                    if (PageHeader != null && documentHeaderHeight > 0 && ((JContainer)PageHeader["children"]).Count > 0)
+                    // least one child; the footer below follows the same rule. Both results are
+                    // kept so that continued TablePlus tables leave room for what is drawn.
+                    bool headerDrawn = PageHeader != null && documentHeaderHeight > 0 && ((JContainer)PageHeader["children"]).Count > 0;
+                    bool footerDrawn = PageFooter != null && documentFooterHeight > 0 && ((JContainer)PageFooter["children"]).Count > 0;
+                    if (headerDrawn)
                     {
                         foreach (var jtoken in PageHeader["children"])
                         {
@@ -84,7 +88,7 @@
                     }
 
                     #region H5页脚
-                    if (PageFooter != null && documentFooterHeight > 0 && ((JContainer)PageFooter["children"]).Count > 0)
+                    if (footerDrawn)
                     {
                         foreach (var jtoken in PageFooter["children"])
                         {
@@ -131,25 +135,37 @@
                                 }
                                 printTablePlus.cellMode = tableObj.CellMode;
 
-                                // On every page a continued table is drawn from 20 units below the
-                                // top edge.
-                                tableObj.Top = 20;
+                                // On every page a continued table starts below the drawn header
+                                // (never less than 20 units from the top edge) and ends above the
+                                // drawn footer, or 5 units above the page bottom without one.
+                                float areaTop;
+                                float areaBottom;
+                                GetContinuedTableArea(headerDrawn, footerDrawn, out areaTop, out areaBottom);
+                                tableObj.Top = areaTop;
                                 float Height = 0;
                                 // When pageFilter is not "1" and items lie below the table, the
-                                // table gets the space down to the highest of them: a nearest item
-                                // top of 300 gives Height 300 - 20 = 280. Otherwise it uses the
-                                // rest of the page less 5 units: y_height 1169 gives 1169 - 20 - 5
-                                // = 1144.
+                                // table gets the space down to the highest of them, but never past
+                                // the area bottom: a header height of 100 and a nearest item top
+                                // of 300 give Height 300 - 100 = 200. Otherwise it uses the whole
+                                // area: header height 100 and footer top 1000 give 900, and with
+                                // neither, y_height 1169 gives 1169 - 20 - 5 = 1144.
                                 if (pageFilter != "1" && tableObj.ItemBelowTable.Count > 0)
                                 {
                                     // Ordering by top picks the item closest below the table.
                                     JToken itemJso = tableObj.ItemBelowTable.OrderBy(x => Convert.ToSingle(x["top"])).FirstOrDefault();
                                     float itemTop = (float)itemJso["top"];
-                                    Height = itemTop - tableObj.Top;//下面的一个表哥单元高度
+                                    Height = Math.Min(itemTop, areaBottom) - tableObj.Top;//下面的一个表哥单元高度
+                                    // An item lying under the header leaves no room above it, so
+                                    // the table takes the whole area instead of a height of zero
+                                    // or less.
+                                    if (Height <= 0)
+                                    {
+                                        Height = areaBottom - tableObj.Top;
+                                    }
                                 }
                                 else
                                 {
-                                    Height = y_height - tableObj.Top - 5;
+                                    Height = areaBottom - tableObj.Top;
                                 }
 
                                 SettingUtil.DebugLogRecord("【" + key + "】render table-next-page type=\"" + tableType.Type + "\"");
@@ -369,5 +385,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Area for a continued TablePlus table: below the drawn header and above the drawn footer.
+        /// </summary>
+        private void GetContinuedTableArea(bool headerDrawn, bool footerDrawn, out float top, out float bottom)
+        {
+            top = 20;
+            bottom = y_height - 5;
+            if (headerDrawn)
+            {
+                float headerHeight = Convert.ToSingle(PageHeader.height);
+                if (headerHeight > top)
+                {
+                    top = headerHeight;
+                }
+            }
+            if (footerDrawn)
+            {
+                float footerTop = Convert.ToSingle(PageFooter.top);
+                if (footerTop > 0 && footerTop < bottom)
+                {
+                    bottom = footerTop;
+                }
+            }
+            // A header and footer that leave no room would stall the table on every page, so the
+            // plain area from 20 units down to 5 units above the page bottom is used instead.
+            if (bottom <= top)
+            {
+                top = 20;
+                bottom = y_height - 5;
+            }
+        }
     }
 }
